The firmware dialog cannot recover from a failed attempt. The bootloader search never gives up: if the mouse never shows up in bootloader mode, the spinner turns forever and Update stays disabled. After a failure, pressing Update again still shows the red failure text. Because the old device path is kept, the second attempt ends silently with nothing written. Closing the dialog during the 20-second wait does not stop the worker either. The search should end with the normal failure message when it runs out of time. Every retry should start clean, so a user can try again without reopening the dialog.

The worker thread runs FindDevice, which runs SetUpdateMode. That method sends the 8-byte report, sleeps a flat 20000 ms and then calls BootLoaderMode. BootLoaderMode builds the CyUSB and HID device lists and loops while devicePath is empty and the form is not disposed, calling FindBootLoaderDevice on each pass. Nothing bounds that loop in time, and there is no pause between passes. If the mouse never comes back as a bootloader device, the thread spins at full speed until the user closes the dialog. Meanwhile the form shows the spinner and the red "entering update mode" line, and Update stays disabled. UpdateFailed is only reached through an exception or a nonzero UpdateFirmware result, so a device that never appears never produces a failure.

The second weakness is retrying. UpdateFailed re-enables btnUp, so the dialog invites another try. But the state of the previous attempt survives it. The devicePath comment says nothing in the class clears it again, and that is accurate. Suppose an attempt finds the device, UpdateFirmware returns nonzero, and the user presses Update. The next BootLoaderMode call enters its while loop with devicePath already set, so the condition is false immediately. IsUpdate stays false, and the method returns without writing and without reporting anything. The spinner was made visible and btnUp disabled by the button handler, so the dialog is stuck again.

The button handler also never restores the status text. UpdateFailed sets labMouseUpdaeStrut.Text to entry 146 of the language table, the failure message. btnUp_MouseUp only makes the label visible and red, so the retry shows the failure message as if it were the progress message. A failure during the write leaves more behind as well. HexPro stays visible with its Value part-way up. MyMove stays false, and the MyMove comment says nothing sets it back, so the borderless form can no longer be dragged.

There is a quieter race too. The PnP handlers call FindBootLoaderDevice from the CyUSB notification, and they can set devicePath between two passes of the loop. When that happens the while condition fails at the top, the loop ends without running the branch that sets IsUpdate, and nothing is written. This is the same silent outcome as the retry case.

My plan keeps the flow the same, one worker thread running SetUpdateMode and then BootLoaderMode, but makes each attempt bounded and self-contained. I introduce three constants. BootLoaderSettleMs is 20000, the existing settle wait kept at the same length. BootLoaderSearchTimeoutMs is 30000, the limit for the search. BootLoaderPollMs is 500, the pause used by both waits. The settle wait becomes a Stopwatch loop that sleeps in BootLoaderPollMs slices and returns early once the form is disposed. The total wait before the search is unchanged, but a closed dialog ends the thread within half a second and never touches the device lists.

BootLoaderMode starts each attempt by clearing devicePath, Bootloader, _cyDevice and _hidDevice. It disposes any lists left from an earlier attempt before building new ones, the same dispose-then-replace pattern FindBootLoaderDevice already uses when it refreshes the lists. The loop condition gains a third term, the search stopwatch being under BootLoaderSearchTimeoutMs, and each pass ends with Thread.Sleep(BootLoaderPollMs). The spin becomes a poll. Exceptions are still swallowed and the search repeats, as before.

After the loop I no longer track success in a local flag. If the form is disposed, the method returns and writes nothing, which is what happens today. Otherwise it takes a snapshot of devicePath and Bootloader. If either is empty, the search timed out, and it calls UpdateFailed. That shows entry 146 and re-enables Update, the same failure display used for a bad write. If both are set, it goes on to the write with the snapshot values. This also closes the PnP race: a path set by a handler between passes is now picked up after the loop instead of being ignored. Taking local copies keeps a late PnP callback from swapping Bootloader or devicePath between attaching the progress handlers and calling UpdateFirmware. The notification to the main window and the nonzero-return handling after UpdateFirmware stay exactly as they are, now inside the else branch.

I considered making the 20-second sleep itself adaptive, starting the search right after the report and relying on the timeout alone. I decided against that. The fixed settle time probably exists because the mouse needs time to drop off the bus and re-enumerate. Searching during that window could match the old device under the fallback VID/PID pair. So the settle length stays, and only its responsiveness to closing changes.

For the UI side, AutoUpdate and btnUp_MouseUp already duplicate the same block of visibility changes and the thread start. I fold both into one private StartUpdate(fileName). It disables Update, stores fName and restores MyMove. It hides HexPro and sets its Value back to 0, hides labCount and labFW, shows the spinner, and sets the status line to entry 143 in red. Then it starts the worker in the Find field. AutoUpdate still calls Show first and then StartUpdate. The button handler still shows the .dld dialog and does nothing on cancel. One difference is that AutoUpdate now keeps its thread in Find rather than a local, so I rewrite the Find comment. Setting entry 143 on the first run is harmless, because InitFont already put that same entry in the label. The only order change is that AutoUpdate now updates the controls before starting the thread, which is the safer order anyway.

UpdateFailed gains the rest of the cleanup. It hides HexPro, keeps the status label visible and sets MyMove back to true. Alongside what it already does, a failure at any stage now leaves the same resting display: red failure text, no spinner, no progress bar, Update enabled and the form draggable. I mend the MyMove and devicePath comments, since both now describe behaviour that changes, and the comment in the old button handler about blocking for 20 seconds moves into StartUpdate in its new form.

Callers keep working. MainForm and UpdateTipsFrom call Show or AutoUpdate(path), and the tests create the form and call AutoUpdate(file). None of those signatures change, and devicePath, Bootloader, MyMove and fName remain public fields with the same types.

Two examples. Suppose the mouse never re-enumerates as a bootloader device. Today the spinner runs indefinitely and the loop burns a core. With the new code, the search starts after 20000 ms, stops after 30000 ms more of polling every 500 ms, and then shows entry 146 with Update enabled. Now suppose a write returns nonzero and the user presses Update. Today the label keeps the failure text and devicePath is still set, so after 20000 ms BootLoaderMode skips its loop and nothing happens again. With the new code the label reads entry 143, the bar is hidden and zeroed, devicePath is cleared before the search, and the attempt either writes or fails visibly.

A test should pin down the retry case: after a failed attempt, fName, the label text and btnUp.Enabled reflect a fresh attempt once StartUpdate runs. It should also check that a second BootLoaderMode call begins with devicePath null. A timeout test needs no device attached. After AutoUpdate on a real file and roughly the settle plus search time, btnUp should be enabled again and the status label should hold entry 146. Closing the form during the settle wait should leave the worker thread finished shortly afterwards.

@@ -46,7 +46,8 @@
         public CUSBBootloader Bootloader;
         /// <summary>
         /// UpdateFW_MouseDown reads this flag, and UpdateProgressBarCount clears it when writing
-        /// starts; nothing in this class sets it back to true.
+        /// starts; UpdateFailed and StartUpdate set it back to true so the dialog can be moved
+        /// again after a failure.
         /// </summary>
         public bool MyMove = true;
 
@@ -60,8 +61,8 @@
         private CyHidDevice _hidDevice = null;
 
         /// <summary>
-        /// This stays empty until a bootloader device matches, and BootLoaderMode's loop waits on
-        /// it; nothing in this class clears it again.
+        /// BootLoaderMode clears this at the start of every attempt; it then stays empty until a
+        /// bootloader device matches, and BootLoaderMode's loop waits on it.
         /// </summary>
         public string devicePath = null;
         public string FontName;
@@ -73,10 +74,19 @@
         public string fPath = string.Empty;
 
         /// <summary>
-        /// This holds only the thread started by the button, since AutoUpdate keeps its thread in a
-        /// local.
+        /// This holds the worker thread of the latest attempt, whether the button or AutoUpdate
+        /// started it.
         /// </summary>
         private Thread Find;
+
+        /// <summary>
+        /// SetUpdateMode waits BootLoaderSettleMs after the mode report before the search starts,
+        /// and BootLoaderMode gives up when no bootloader device has matched within
+        /// BootLoaderSearchTimeoutMs. Both waits check the dialog every BootLoaderPollMs.
+        /// </summary>
+        private const int BootLoaderSettleMs = 20000;
+        private const int BootLoaderSearchTimeoutMs = 30000;
+        private const int BootLoaderPollMs = 500;
 
         public UpdateFW()
         {
@@ -323,17 +333,7 @@
         public void AutoUpdate(string dldFilePath)
         {
             this.Show();
-            btnUp.Enabled = false;
-            fName = dldFilePath;
-            Thread thread = new Thread(new ThreadStart(FindDevice));
-            // A background thread does not keep the program running once it is closed.
-            thread.IsBackground = true;
-            thread.Start();
-            btnUp.Enabled = false;
-            picDonw.Visible = true;
-            labFW.Visible = false;
-            labMouseUpdaeStrut.Visible = true;
-            labMouseUpdaeStrut.ForeColor = Color.Red;
+            StartUpdate(dldFilePath);
         }
         private void btnUp_MouseUp(object sender, MouseEventArgs e)
         {
@@ -343,19 +343,35 @@
             FOpenDlg.InitialDirectory = System.Windows.Forms.Application.StartupPath;
             if (FOpenDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                labMouseUpdaeStrut.Visible = true;
-                labMouseUpdaeStrut.ForeColor = Color.Red;
-                btnUp.Enabled = false;
-                picDonw.Visible = true;
-                labFW.Visible = false;
-                fName = FOpenDlg.FileName;
-
-                // The search runs off the form's thread because SetUpdateMode blocks for 20
-                // seconds and BootLoaderMode loops until a device appears.
-                Find = new Thread(new ThreadStart(FindDevice));
-                Find.IsBackground = true;
-                Find.Start();
-            }
+                StartUpdate(FOpenDlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog into its search display and starts one attempt on a worker thread. It
+        /// serves the first attempt and every retry after a failure, so it restores the status
+        /// text and hides what a failed write may have left on screen.
+        /// </summary>
+        private void StartUpdate(string fileName)
+        {
+            btnUp.Enabled = false;
+            fName = fileName;
+            MyMove = true;
+            HexPro.Value = 0;
+            HexPro.Visible = false;
+            labCount.Visible = false;
+            labFW.Visible = false;
+            picDonw.Visible = true;
+            labMouseUpdaeStrut.Text = DeviceInfo.liCurrentLan[143];
+            labMouseUpdaeStrut.ForeColor = Color.Red;
+            labMouseUpdaeStrut.Visible = true;
+
+            // The search runs off the form's thread because SetUpdateMode waits for the mouse to
+            // switch modes and BootLoaderMode polls until a device appears or the search times out.
+            Find = new Thread(new ThreadStart(FindDevice));
+            // A background thread does not keep the program running once it is closed.
+            Find.IsBackground = true;
+            Find.Start();
         }
         /// <summary>
         /// Runs on a worker thread. An exception from the mode switch, the search or the update
@@ -389,7 +405,12 @@
             }
             picDonw.Visible = false;
             labCount.Visible = false;
+            // A failure during the write leaves the bar on screen, so it is hidden here too.
+            HexPro.Visible = false;
+            labMouseUpdaeStrut.Visible = true;
             labMouseUpdaeStrut.Text = DeviceInfo.liCurrentLan[146];
+            // The dialog can be dragged again once nothing is being written.
+            MyMove = true;
             btnUp.Enabled = true;
         }
         /// <summary>
@@ -408,8 +429,14 @@
             // throws is caught in FindDevice.
             DeviceInfo._HID.SetDataOut(buf, false);
             Debug.WriteLine("进入BootLoader模式");
-            // The bootloader search starts only after this 20000 ms wait.
-            Thread.Sleep(20000);
+            // The bootloader search starts only after this wait, taken in short slices so that
+            // closing the dialog ends the attempt without waiting out the full time.
+            Stopwatch settle = Stopwatch.StartNew();
+            while (settle.ElapsedMilliseconds < BootLoaderSettleMs)
+            {
+                if (IsDisposed) return;
+                Thread.Sleep(BootLoaderPollMs);
+            }
             // The search runs on this same worker thread, after the wait above.
             BootLoaderMode();
         }
@@ -420,53 +447,66 @@
 
         public void BootLoaderMode()
         {
-            // This stays false when the loop ends because the dialog was closed, and in that case
-            // nothing is written.
-            bool IsUpdate = false;
+            // Every attempt starts from a clean state: a path or bootloader left over from an
+            // earlier attempt would otherwise end the search before it begins.
+            devicePath = null;
+            Bootloader = null;
+            _cyDevice = null;
+            _hidDevice = null;
+            if (_cyDevices != null) _cyDevices.Dispose();
+            if (_hidDevices != null) _hidDevices.Dispose();
 
             // Both lists register PnP callbacks that rerun FindBootLoaderDevice on arrival or
             // removal, so devicePath can be set from those handlers as well as from this loop.
             _cyDevices = new USBDeviceList(CyConst.DEVICES_CYUSB, PnPCyUSBEventHandler);
             _hidDevices = new USBDeviceList(CyConst.DEVICES_HID, new App_PnP_Callback(PnPHIDEventHandler));
 
-            // Exits once devicePath is non-empty, or once this dialog is closed. Exceptions are
-            // swallowed and the search repeats.
-            while (string.IsNullOrEmpty(devicePath) && !IsDisposed)
-            {
-
+            // Exits once devicePath is non-empty, once this dialog is closed, or once the search
+            // time runs out. Exceptions are swallowed and the search repeats after a short pause.
+            Stopwatch search = Stopwatch.StartNew();
+            while (string.IsNullOrEmpty(devicePath) && !IsDisposed
+                   && search.ElapsedMilliseconds < BootLoaderSearchTimeoutMs)
+            {
                 try
                 {
                     FindBootLoaderDevice();
                     if (!string.IsNullOrEmpty(devicePath))
                     {
-
                         Debug.WriteLine("连接成功,准备升级");
-                        IsUpdate = true;
                         break;
                     }
-                    else
-                    {
-                        Debug.WriteLine("连接失败！");
-                        IsUpdate = false;
-                    }
+                    Debug.WriteLine("连接失败！");
                 }
                 catch (Exception)
                 {
                     // ignored
                 }
-
-            }
-            if (IsUpdate)
+                Thread.Sleep(BootLoaderPollMs);
+            }
+
+            // A closed dialog writes nothing. The path is read here rather than tracked inside the
+            // loop, because a PnP handler may set it between two passes; the copies keep a late
+            // callback from swapping the device during the write.
+            if (IsDisposed) return;
+            string path = devicePath;
+            CUSBBootloader loader = Bootloader;
+            if (string.IsNullOrEmpty(path) || loader == null)
+            {
+                // No bootloader device appeared in time, so the attempt ends as a failed update.
+                Debug.WriteLine("BootLoader设备搜索超时");
+                UpdateFailed();
+            }
+            else
             {
                 Invoke(new UpdateIcon(() => labCount.Visible = true));
                 // UpdateProgressBarCount sets HexPro.Maximum, which UpdateProgressBarIndex
                 // divides by. Both are attached before UpdateFirmware runs.
-                Bootloader.HexDataCheckSum += UpdateProgressBarCount;
-
-                Bootloader.UpdateUIDelegate += UpdateProgressBarIndex;
+                loader.HexDataCheckSum += UpdateProgressBarCount;
+
+                loader.UpdateUIDelegate += UpdateProgressBarIndex;
                 // The write blocks this worker thread until it ends. Any nonzero return counts as
                 // a failure, and an exception here propagates to FindDevice's catch.
-                int ret = Bootloader.UpdateFirmware(fName, devicePath);
+                int ret = loader.UpdateFirmware(fName, path);
                 if (ret != 0)
                 {
                     UpdateFailed();
